The cell readers handle formula cells unevenly. The date reader ignores them entirely, so a column whose dates are computed by a formula reads as empty, even when the result is date-formatted or is date text. The decimal reader always asks a formula for a number, so a formula that yields numeric text, such as one built with TEXT(), comes back as null. The text reader already follows the formula's cached result. All three readers should treat a formula cell like a plain cell holding its cached result, so computed columns import the same way as typed ones.

Each of the three readers decides how to read a cell by switching on `cell.CellType`, and each handles `CellType.Formula` differently, or not at all. `GetCellStringValue` has a dedicated formula case that checks `CachedFormulaResultType` and returns `StringCellValue` for text results and `NumericCellValue.ToString()` otherwise. `GetCellValue` has a formula case that reads `NumericCellValue` whatever the cached result is. `GetCellDatetimeValue` only tests for `CellType.Numeric` and `CellType.String`, so a formula cell matches neither branch and falls to the final `return null`.

The cause is that "what kind of value does this cell hold" is worked out separately in each method. Only the text reader gets it right for formulas. A workbook where the hire date is `=DATE(2020,1,1)` with a date style, or `=A1` pointing at a typed date string, gives a null work-start date from the date reader. A cost column whose values come from a formula returning text gives null from the decimal reader, because NPOI throws when `NumericCellValue` is asked of a formula whose cached result is a string, and the catch turns that into null. Both problems have the same fix. Resolve the effective value type once, using the cached result type for formulas and the cell type for everything else, then let each reader switch on that.

So I introduce a small private helper that returns `cell.CachedFormulaResultType` when `cell.CellType == CellType.Formula`, and `cell.CellType` otherwise. The three readers switch on its result instead of `cell.CellType`, and their separate formula cases disappear. NPOI's accessors work on formula cells as long as the accessor matches the cached result type. `NumericCellValue`, `StringCellValue` and `DateCellValue` all read the cached value, and `DateUtil.IsCellDateFormatted` reads the numeric value and the style, both of which a numeric-result formula has. So the Numeric and String branches can serve plain and formula cells alike without special handling.

I could instead add a formula case to the date reader and a cached-type check to the decimal reader, copying the pattern already in the text reader. That would leave three hand-written versions of the same decision, which is exactly how the readers drifted apart. A single helper keeps them consistent, and any later reader gets formula support by using it. The helper stays private because nothing outside this class needs it, and the public signatures do not change.

For the date reader I also move the string-date check into a private helper that takes the text. Once formulas count, two paths reach it: a plain string cell and a formula whose cached result is a string. Both read `cell.StringCellValue`, so with the value type resolved first they share one branch. A separate helper still makes the branch read cleanly and keeps the regex and its comment in one place. The helper keeps the current semantics exactly. It returns null for null or empty text. It compares the first regex match against the trimmed text and rejects text with anything around the date. It converts the original, untrimmed text with `To<DateTime>()`, as the present line does. A whitespace-only string therefore still reaches the conversion as it does now. The date reader still has no catch, as before, and I do not add one, because that would change which inputs throw.

The text reader's behaviour must not change, and it doesn't. For a formula with a string result it still returns the cached text. `StringCellValue.ToString()` gives the same string the old case returned directly. For a numeric result it still returns the number's text. For a boolean or error cached result the old code called `NumericCellValue`, which NPOI probably refuses for those result types, so the catch gave null. Now those results hit the default branch and also give null. Department and accounting-unit columns read through this method stay the same. Beyond the switch, only its comments change, since the dedicated formula comment no longer describes a separate case.

For the decimal reader, plain numeric and string cells behave as before, and so do formulas with numeric results. The one difference is intended. A formula whose cached result is text is now converted with `StringCellValue.To<decimal?>()` instead of ending in null. Take `=TEXT(B2,"0.00")` with B2 = 12.5, cached as "12.50". Today the call gives null. Afterwards it gives 12.50, provided the infrastructure conversion parses it, which it probably does, since it already parses plain string cells. A formula with non-numeric text, say "n/a", gets the same treatment a plain "n/a" cell gets today, whatever `To<decimal?>` makes of it, and any exception is still caught. The comment claiming the decimal reader differs from the text reader on formulas is now false and goes away.

For the date reader, take `=DATE(2020,1,1)` formatted as a date. The cell type is Formula, so today neither branch matches and the result is null. With the resolved type it is Numeric, `DateUtil.IsCellDateFormatted` sees the date style, and `DateCellValue` gives 2020-01-01. A formula `=A1` where A1 holds the text "2020/03/15" resolves to String and passes the regex comparison. It converts to 15 March 2020 where today it yields null. A formula returning an undated number like 42, without a date style, resolves to Numeric but fails the date-format test, so it still yields null, as a plain numeric cell does.

The date reader now does a little more work on formula cells that might throw. `DateCellValue` on a numeric result and `StringCellValue` on a string result are the matching accessors, so they should not. A formula whose cached result is an error or boolean resolves to a type neither branch accepts and returns null without touching any accessor.

Beyond the three readers, the file header comment needs a sentence saying formula cells are read through their cached result type, since it lists what each reader returns. Callers need no change. The decimal reader keeps its signature and gains values only where it used to give null. The date reader likewise only gains values for formula cells, and the text reader is unchanged for every input.

Tests should pin the following down. Formula cells with numeric, date-formatted numeric, string, boolean and error cached results should each be run through all three readers, in both HSSF and XSSF workbooks. Plain cells of every type should give the same results as before. The text reader should give identical output for formula cells before and after. A string date with trailing text should still be rejected whether it is typed or computed.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read one NPOI cell as text, as a nullable decimal or as a nullable DateTime,
- * returning null for a null cell or a cell type they do not handle. The text and decimal readers
- * also catch any exception raised while reading and return null instead, while the date reader has
- * no such catch.
+ * returning null for a null cell or a cell type they do not handle. A formula cell is read through
+ * the type of its cached result, so all three readers treat it like a plain cell holding that value.
+ * The text and decimal readers also catch any exception raised while reading and return null instead,
+ * while the date reader has no such catch.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -29,16 +30,16 @@
             {
                 try
                 {
-                    switch (cell.CellType) //CellType是一个枚举类型，代表每个单元格的类型
+                    // Formula cells are switched on their cached result type, so a formula giving
+                    // text comes back as that text and one giving a number as the number's text.
+                    switch (GetValueType(cell)) //CellType是一个枚举类型，代表每个单元格的类型
                     {
                         // Date-formatted numeric cells also land here, so they come back as the
                         // text of their underlying number rather than as a date.
                         case CellType.Numeric: return cell.NumericCellValue.ToString();
                         case CellType.String: return cell.StringCellValue.ToString();
-                        // Formula cells are read through their cached result, as text when the
-                        // formula gives text and as a number otherwise.
-                        case CellType.Formula: return cell.CachedFormulaResultType == CellType.String ? cell.StringCellValue : cell.NumericCellValue.ToString();
-                        // Blank, boolean and error cells fall through to the null at the end.
+                        // Blank, boolean and error cells, and formulas whose cached result is one
+                        // of these, fall through to the null at the end.
                         default:
                             break;
                     }
@@ -59,13 +60,12 @@
             {
                 try
                 {
-                    switch (cell.CellType) //CellType是一个枚举类型，代表每个单元格的类型
+                    // Formula cells are switched on their cached result type, so a formula giving
+                    // numeric text is converted from that text like a plain string cell.
+                    switch (GetValueType(cell)) //CellType是一个枚举类型，代表每个单元格的类型
                     {
                         case CellType.Numeric: return cell.NumericCellValue.To<decimal?>();
                         case CellType.String: return cell.StringCellValue.To<decimal?>();
-                        // Unlike GetCellStringValue, a formula is read only through its numeric
-                        // result, whatever result type it cached.
-                        case CellType.Formula: return cell.NumericCellValue.To<decimal?>();
                         default:
                             break;
                     }
@@ -84,23 +84,50 @@
         {
             if (cell != null)
             {
+                // Formula cells are judged by their cached result type, so a formula giving a
+                // date-formatted number or date text is read like a plain cell holding it.
+                CellType valueType = GetValueType(cell);
                 //第一种情况 ,日期格式的数据
-                if (cell.CellType == CellType.Numeric && DateUtil.IsCellDateFormatted(cell))
+                if (valueType == CellType.Numeric && DateUtil.IsCellDateFormatted(cell))
                 {
                     return cell.DateCellValue;
                 }
-                else if (cell.CellType == CellType.String)
+                else if (valueType == CellType.String)
                 {
                     //第二种情况 , 日期类型是字符串的。
-                    string pattern = @"(19|20)\d{2}(-|/)[01]?\d(-|/)[0123]?\d( [012]?\d\:\d{2}\:\d{2})?";
-                    // The regex is not anchored, so its first match is compared with the whole
-                    // trimmed text, and text with anything before or after the date, such as a
-                    // note, is rejected.
-                    if (!string.IsNullOrEmpty(cell.StringCellValue) && Regex.Match(cell.StringCellValue.Trim(), pattern).ToString() == cell.StringCellValue.Trim())
-                    {
-                        return cell.StringCellValue.To<DateTime>();
-                    }
+                    return ParseDateString(cell.StringCellValue);
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取单元格实际的值类型，公式单元格取其缓存结果的类型
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static CellType GetValueType(ICell cell)
+        {
+            return cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+        }
+
+        /// <summary>
+        /// 将字符串形式的日期转换为日期
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static DateTime? ParseDateString(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string pattern = @"(19|20)\d{2}(-|/)[01]?\d(-|/)[0123]?\d( [012]?\d\:\d{2}\:\d{2})?";
+            // The regex is not anchored, so its first match is compared with the whole
+            // trimmed text, and text with anything before or after the date, such as a
+            // note, is rejected.
+            if (Regex.Match(text.Trim(), pattern).ToString() == text.Trim())
+            {
+                return text.To<DateTime>();
             }
             return null;
         }
